The confirmation dialog shown before an edited HTML file opens in the browser asks whether to overwrite, but it never says which file would be overwritten. When several files are open, or a file has a generic name, the user must pick "上書き保存する" without seeing the target. The dialog should be able to show the target file's name under the message, with the full path on hover, whenever the caller supplies it. A caller that supplies nothing, as the current one does, should see exactly today's dialog: the same text, layout, buttons and results.

The dialog today is a fixed layout. `messageLabel` sits at (12, 12) and is 368×48. The three buttons sit in a row at y = 68, and the client area is 392×104. Each button only sets a `DialogResult`, so the caller reads Yes, No or Cancel and acts on it. `Form4_Load` sets the title, the icon and the top-most state from the main window. Nowhere does the form hold or show the file the question is about. The message "内容が変更されているようです。…上書き保存しますか？" is generic, and the Yes button means "overwrite that file", so the most destructive choice is also the one the dialog explains least.

The need, then, is for the form to accept a path and show it. The caller currently builds the dialog with `new Form4()` and disposes it after use. The UI tests press the buttons by their captions. Both must keep working unchanged, so the parameterless constructor stays. The new path argument is an overload that chains to `this()`. I also expose a read/write `FilePath` property, because a caller that already builds the form the old way may find setting a property easier than switching constructors. The property's comment says the value is read on Load, so it has to be set before `ShowDialog`. I don't want to build a relayout that runs again each time the property changes while the dialog is open. That case has no use here.

For the display I add a second label, `fileLabel`, at (12, 60), 368×16. That is exactly the bottom of `messageLabel` (12 + 48 = 60), above the top of the buttons. In the designer it is `Visible = false`, and the button positions and `ClientSize` keep their current values. So the designer layout *is* the no-path layout, and a plain `new Form4()` produces the same form pixel for pixel. The other option would be to design the taller form and shrink it when no path is given. I reject it because it makes the common path depend on runtime correction and changes what the designer shows for the case everyone uses today.

When a path is present, `Form4_Load` shows the label, moves the three buttons down by the label's height, and grows the client height by the same amount. I take the offset from `this.fileLabel.Height` rather than a literal 16. The form uses `AutoScaleBaseSize`, so by the time Load runs the controls have probably already been scaled for the system font, and the label's current height is the scaled value. A literal would leave the buttons overlapping or floating at other DPI settings. The width stays as it is.

The label text is "ファイル：" plus `Path.GetFileName(filePath)`. That needs `System.IO`, which the file does not import yet, so the import is one of the changes. A full path in a 368-pixel single-line label would be clipped at the right end, which cuts off the file name, while the file name is what the user recognises. The full path still matters when two files share a name, so it goes into a tooltip on the label and also on the Yes button, since hovering the button you are about to press is natural. If `GetFileName` returns an empty string, as it does for a path ending in a separator, I fall back to showing the whole path so the line is never just "ファイル：". `GetFileName` can throw for a path with invalid characters. The caller will probably pass the path of a file it has already opened, so I don't add a catch for that.

A `ToolTip` is a component, and the designer pattern for it is a `Container` in `components`, passed to the `ToolTip` constructor. The field is currently left as `null`, and `Dispose` already disposes `components` when it is not null. So creating the container at the start of `InitializeComponent` gets the tooltip disposed with the form for free. Whatever `Dispose` the caller already does keeps covering it. The new label also has to go into `Controls.AddRange`, or it would never appear. I put it right after `messageLabel` so the z-order follows the visual order. Its `TabIndex` is 4, after the buttons, so the existing tab order (message 0, Yes 1, No 2, Cancel 3) does not shift. A label is not a tab stop anyway.

Take an example with no path, the current call. `filePath` is null, the `if` in Load is skipped, `fileLabel` stays hidden, and the buttons stay at y = 68 in a 104-high client area. The dialog returns whatever button was pressed, as before. Enter still gives Yes through `AcceptButton`, and Esc still gives Cancel through `CancelButton`, because neither of those assignments changes.

With `new Form4(@"C:\memo\index.html")` at the base font scale, Load sets the label to "ファイル：index.html" and makes it visible. Both tooltips hold "C:\memo\index.html". The shift is 16, so the buttons move to y = 84 and the client area becomes 392×120. The label occupies 60–76, which leaves the same 8-pixel gap above the buttons that the message has today. The button captions, their `DialogResult` values and the title are untouched, so a test that presses "上書き保存する(&S)" or "キャンセル" gets Yes or Cancel exactly as now. With an empty string the length check treats it like null and nothing is shown. That suits a caller that passes the path of a not-yet-saved document.

The form has `StartPosition = CenterParent`. Growing the height in Load probably happens before the window is placed, so centring should account for it. Even if it did not, the difference is one label's height. That is worth a glance when first running it, but it is not a reason to restructure.

Nothing outside this file needs to change for the current behaviour to hold. Having the caller actually pass the file path is a one-line follow-up where the dialog is constructed. Until then the feature simply stays dormant and the dialog looks the same. I change no texts, defaults or results, and the header comment about having no click handlers and relying on `DialogResult` stays true.

A test should pin down four things. First, a dialog built without a path has the file label hidden and a client height of 104 (at the test's scale, relative to the designer value). Second, a dialog built with a path shows "ファイル：" plus the file name, and its buttons and client height have moved by exactly the label's height. Third, a path ending in a separator falls back to the full path. Fourth, the three buttons still return Yes, No and Cancel in both variants, including through Enter and Esc.

@@ -9,6 +9,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.IO;
 
 	/// <summary>
 	/// 編集中のHTMLファイルをブラウザで表示する前の確認
@@ -21,6 +22,12 @@
 		private System.Windows.Forms.Button yesButton;
 		private System.Windows.Forms.Button noButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label fileLabel;
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// 表示対象のファイルのパス（null または空ならファイル名の行は表示しない）
+		/// </summary>
+		private string filePath = null;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -32,6 +39,31 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 表示対象のファイルを指定してダイアログを作成します。
+		/// </summary>
+		/// <param name="filePath">上書き保存の対象となるファイルのパス</param>
+		public Form4(string filePath) : this()
+		{
+			this.filePath = filePath;
+		}
+
+		/// <summary>
+		/// 上書き保存の対象となるファイルのパス。
+		/// ダイアログの表示時（Load）に読まれるので、ShowDialog より前に設定してください。
+		/// </summary>
+		public string FilePath
+		{
+			get
+			{
+				return this.filePath;
+			}
+			set
+			{
+				this.filePath = value;
+			}
 		}
 
 		/// <summary>
@@ -56,7 +88,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.messageLabel = new System.Windows.Forms.Label();
+			this.fileLabel = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.yesButton = new System.Windows.Forms.Button();
 			this.noButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -69,6 +104,14 @@
 			this.messageLabel.Size = new System.Drawing.Size(368, 48);
 			this.messageLabel.TabIndex = 0;
 			this.messageLabel.Text = "内容が変更されているようです。\r\nブラウザで表示する前に、上書き保存しますか？";
+			// 
+			// fileLabel
+			// 
+			this.fileLabel.Location = new System.Drawing.Point(12, 60);
+			this.fileLabel.Name = "fileLabel";
+			this.fileLabel.Size = new System.Drawing.Size(368, 16);
+			this.fileLabel.TabIndex = 4;
+			this.fileLabel.Visible = false;
 			// 
 			// yesButton
 			// 
@@ -105,6 +148,7 @@
 			this.ClientSize = new System.Drawing.Size(392, 104);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.messageLabel,
+																		  this.fileLabel,
 																		  this.yesButton,
 																		  this.noButton,
 																		  this.cancelButton});
@@ -127,6 +171,28 @@
 			// top-most editor.
 			this.Icon = Form1.mainForm.Icon;
 			this.TopMost = Form1.mainForm.TopMost;
+
+			// 対象ファイルが指定されていれば、メッセージの下にファイル名を表示し、
+			// ボタンとフォームの高さをその分だけ下へ広げる。フルパスはツールチップで示す。
+			if(this.filePath != null && this.filePath.Length > 0)
+			{
+				string name = Path.GetFileName(this.filePath);
+				if(name.Length == 0)
+				{
+					// 末尾が区切り文字のパスなどでファイル名が取れなければ、パスをそのまま出す
+					name = this.filePath;
+				}
+				this.fileLabel.Text = "ファイル：" + name;
+				this.fileLabel.Visible = true;
+				this.toolTip.SetToolTip(this.fileLabel, this.filePath);
+				this.toolTip.SetToolTip(this.yesButton, this.filePath);
+
+				int shift = this.fileLabel.Height;
+				this.yesButton.Top += shift;
+				this.noButton.Top += shift;
+				this.cancelButton.Top += shift;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			}
 		}
 	}
 }
